The reading scene starts its setup chain and then drops the result. Nothing outside the scene can tell when it is actually ready, or that setup failed. A failed game session initialization, or a packet with no entity type, leaves the scene half built with no signal beyond a log line.

The entity step also reports success before the entity is attached, so an attach failure cannot be reported properly.

The scene should expose its setup outcome as a promise named SetupCompleted. It should resolve only once the session is initialized and the entity is attached, and fail with the first error otherwise.

Right now `Setup` builds a `Promise`, hands `InitializeGameSession` and `CreateSceneEntity` to `Sequence`, and discards whatever `Sequence` returns. Each step does produce a promise that can resolve or fail, but the combined result goes nowhere. A host or test that wants to wait for the scene has nothing to wait on. A failure from `_gameSessionService.Initialize` is probably just lost inside the chain.

The second weakness sits inside `CreateSceneEntity`. The `Then` callback calls `promise.Resolve()` before `AttachEntity(entity)`, and the comment there says so openly. The step therefore reports success while the entity is still detached. Nothing in the sequence can tell "entity created" apart from "entity in the scene". If `AttachEntity` throws, the step's promise is already resolved. The exception probably rejects the promise that `Then` returns and reaches the `.Catch`. That calls `OnSceneEntityFailed`, which logs "Packet has problems" and calls `Fail` on a promise that has already resolved. At best that is ignored; at worst it throws a second time. Either way the message blames the packet for what is really an attach problem.

I want one observable outcome for the whole setup. I add a private, readonly `Promise` field, created with the scene, and expose it as `IPromise SetupCompleted`. `Setup` chains `.Then` and `.Catch` onto the result of `Sequence`: the first resolves this promise and the second fails it with the exception. The field is created at construction, not in `Setup`, so a caller can subscribe before setup starts without racing it.

I considered returning the promise from `Setup` instead. `Setup` is an override of the base `Scene<ReadingSceneData>` method, though, and its signature is not mine to change. I also considered having each step resolve the public promise directly. That spreads the completion logic across two methods and means setup could resolve before the session step finishes. Chaining on the sequence keeps the order that `Sequence` already enforces.

For the entity step, the fix is to attach first and resolve second. `AttachEntity` goes inside a try/catch. On an exception the step fails through a new private helper, `OnSceneEntityAttachFailed`. It logs "Could not attach scene entity." with the exception message and then fails the step promise. It then returns before `promise.Resolve()` is reached. Only a successful attach reaches `Resolve`. That makes the old comment false, so I rewrite it to say the promise resolves only once the entity is attached. I keep `OnSceneEntityFailed` unchanged for the two packet cases it already covers: a null payload and a failure from the factory. Its text stays the same for them. The separate helper exists because the packet message would mislead anyone reading the log after an attach failure. The file header also claims that only failures while building are logged. I update it to cover attaching and to mention `SetupCompleted`.

Here is how the changes play out on concrete inputs. With a valid payload today, the entity step resolves, then the entity is attached, and no one is told anything. With the change, the entity is attached, the step resolves, the sequence completes, and `SetupCompleted` resolves. Suppose instead that `ScenePayload.GetEntityType(SceneSettings.SceneEntityName)` returns null. Today the log reads "Packet has problems. Could not create scene entity. Exception = Entity type did not load from packet." and the step's failure disappears. With the change, the same line is logged, and `SetupCompleted` fails with that same exception, message "Entity type did not load from packet.".

There are some edge cases. If `_gameSessionService.Initialize` fails, `Sequence` probably never runs `CreateSceneEntity`, and `SetupCompleted` fails with the session error. That is the "first error" behaviour I want. An attach exception no longer touches an already resolved promise, because resolution now comes after the attach. The known scene type name `CYDAVIK.Mastery.Reading.Shared.V1.Game.ReadingScene` is still used in the SDK tests, and I rename nothing. No public member is removed, and the only new public member is `SetupCompleted`, so existing callers compile and behave as before.

Tests should pin down three things. First, `SetupCompleted` stays pending until the entity has been attached, not merely created. Second, it fails with the "Entity type did not load from packet." exception when the payload lacks the entity type. Third, when attaching throws, it fails with that exception, exactly once, and the log carries the attach message rather than the packet message.

@@ -1,8 +1,9 @@
 /*
  * After base setup, initializes the game session with this game and its configured name. It then
  * builds the scene's main entity from the payload's entity type and attaches it. Both steps are
- * handed to a promise Sequence in that order. Any failure while building the entity is logged and
- * fails the returned promise.
+ * handed to a promise Sequence in that order. Any failure while building or attaching the entity is
+ * logged and fails that step's promise. The outcome of the whole sequence is published through
+ * SetupCompleted, which resolves only after the entity is attached and fails with the first error.
  */
 using CYDAVIK.GameSdk.V1.Extensions;
 using CYDAVIK.GameSdk.V1.Interfaces;
@@ -20,6 +21,17 @@
         [Inject] private IEntityFactory _entityFactory;
         [Inject] private IGameSessionService _gameSessionService;
 
+        private readonly Promise _setupCompleted = new Promise();
+
+        /// <summary>
+        /// Resolves once the game session is initialized and the scene entity is attached.
+        /// Fails with the first error raised by either step.
+        /// </summary>
+        public IPromise SetupCompleted
+        {
+            get { return _setupCompleted; }
+        }
+
         public override void Setup()
         {
             base.Setup();
@@ -27,7 +39,9 @@
             new Promise()
                 .Sequence(
                     InitializeGameSession,
-                    CreateSceneEntity);
+                    CreateSceneEntity)
+                .Then(() => _setupCompleted.Resolve())
+                .Catch(exception => _setupCompleted.Fail(exception));
         }
 
         private IPromise InitializeGameSession()
@@ -46,10 +60,18 @@
                 _entityFactory.Create(this, entityTypePayload)
                     .Then(entity =>
                     {
-                        // The returned promise resolves before the entity is attached.
+                        try
+                        {
+                            AttachEntity(entity);
+                        }
+                        catch (System.Exception exception)
+                        {
+                            OnSceneEntityAttachFailed(exception, promise);
+                            return;
+                        }
+
+                        // The returned promise resolves only once the entity is attached.
                         promise.Resolve();
-
-                        AttachEntity(entity);
                     })
                     .Catch(exception => OnSceneEntityFailed(exception, promise));
             }
@@ -69,5 +91,14 @@
             Debug.LogError("Packet has problems.  Could not create scene entity.  Exception = " + exception.Message);
             promise.Fail(exception);
         }
+
+        /// <summary>
+        /// Logs that a created entity could not be attached, then fails the given promise with it.
+        /// </summary>
+        private void OnSceneEntityAttachFailed(System.Exception exception, IPromise promise)
+        {
+            Debug.LogError("Could not attach scene entity.  Exception = " + exception.Message);
+            promise.Fail(exception);
+        }
     }
 }
